A discover-camera-profiles v2 request carries the host, port and secured flag of a camera, but nothing turns them into an address. Each handler has to choose the scheme, decide what an unset port of 0 means and assemble the ONVIF device service address itself, and two handlers can easily disagree. The request should be able to say which port really applies and give the complete device service address, without credentials in it. A host that cannot form a valid address should yield no address, not an exception. Existing properties, their values and the request's wire shape must stay unchanged.

The request payload is a plain set of properties: DeviceId, Host, Port, Secured and the credentials. The comment on Port already admits the awkward part: it is a ushort that stays 0 when unset. Nothing there says what a handler should do with that 0, and Secured has no comment explaining what it selects. The knowledge needed to reach the camera is therefore spread across three values plus a convention that lives nowhere in this type.

The existing service handler passes payload.Host, payload.Port and payload.Secured on as separate arguments, so it receives a raw 0 when no port was sent. Whether the code behind it copes with 0 still has to be checked. I leave those properties exactly as they are, because turning 0 into 80 inside the Port getter would alter what that handler receives today and could also alter what is serialized.

Instead I add two members that only read the properties. GetEffectivePort returns Port when it is non-zero, and otherwise 443 for a secured request or 80 for an unsecured one. GetDeviceServiceUri combines that port with the scheme, the host and the path /onvif/device_service, which is the standard ONVIF entry point. I keep the port question separate because a handler that takes host and port as separate arguments can use that answer without needing a Uri at all.

Both are methods, not properties. The payload is filled from a cloud command, probably by a serializer that walks public properties, and a computed property could then appear in the serialized form. A method avoids that risk. The credentials stay out of the address on purpose: ToString already ends with "..." in place of Username and Password, and an address is just as likely to be written somewhere as text.

Take Host "192.168.1.20", Port 0 and Secured true. Today the payload offers only those three values, and a handler that pastes them together literally ends up with port 0. With the new members the effective port is 443 and the address is https://192.168.1.20/onvif/device_service, since Uri leaves a default port out of its text. With Port 8080 and Secured false, the effective port is 8080 and the address is http://192.168.1.20:8080/onvif/device_service.

Bad hosts need a clear answer. Host defaults to an empty string and can be set to null, so I trim it null-safely and let Uri.CheckHostName judge the result; it reports Unknown for null and empty text. "192.168.1.20:8080" is also Unknown, so the method returns null and does not guess whether the embedded port or Port should win. UriBuilder puts brackets around a bare IPv6 address such as ::1. I finish with Uri.TryCreate on the builder's text because the builder's own Uri property can throw on a host that passes the first check but still does not parse. The caller then has one failure result to test for, which is null.

There is one naming trap. The enclosing namespace contains a segment called System, so writing System.Uri inside it would probably resolve to the wrong place. A using System directive at the top of the file, outside the namespace, lets me write Uri and UriBuilder plainly. The top comment and the comments on Port and Secured also need to describe the new meaning, otherwise the 0 remains as unexplained as it is now.

Tests should pin the effective port for 0 with Secured on and off, and for an explicit value with each flag. For the address they should cover a host name with surrounding spaces, an IPv4 and an IPv6 address, and null for an empty host, a null host and a host with an embedded port. One more test should set Username and Password and check that neither appears in the address, and that Port still reads 0 after both methods have been called.

@@ -4,8 +4,11 @@
  * secured flag and credentials. CommandCalled forwards the payload to the OnCommandCalled
  * subscriber and returns its response, or null when none is subscribed or the handler throws. The
  * response payload holds a device id and a list of profiles that reuse the v1 profile type.
+ * The request payload can also tell which port applies when none is set, and build the address of
+ * the camera's ONVIF device service from the host, port and secured flag.
  */
 using Ion.Cloud.Client.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace Ion.Cloud.Client.Capabilities.Commands.System.Onvif
@@ -31,12 +34,20 @@
 
     public sealed class DiscoverCameraProfilesV2CommandPayload : ICommandPayload
     {
+        private const ushort DefaultHttpPort = 80;
+        private const ushort DefaultHttpsPort = 443;
+        private const string DeviceServicePath = "/onvif/device_service";
+
         public string DeviceId { get; set; }
         public string Host { get; set; } = string.Empty;
         /// <summary>
         /// As a ushort, the port only holds 0 to 65535, and it stays 0 when unset.
+        /// GetEffectivePort resolves 0 to the standard port.
         /// </summary>
         public ushort Port { get; set; }
+        /// <summary>
+        /// Selects https over http for the device service address and its standard port.
+        /// </summary>
         public bool Secured { get; set; }
         public string Username { get; set; } = string.Empty;
         public string Password { get; set; } = string.Empty;
@@ -45,6 +56,38 @@
         {
             // The text ends with "..." instead of listing Username and Password.
             return $"Payload: ( DeviceId: {DeviceId}, Host: {Host}, Port: {Port}, Secured: {Secured}, ... )";
+        }
+
+        /// <summary>
+        /// Returns Port when it is set, otherwise the standard port of the scheme Secured selects.
+        /// </summary>
+        public ushort GetEffectivePort()
+        {
+            if (Port != 0)
+            {
+                return Port;
+            }
+
+            return Secured ? DefaultHttpsPort : DefaultHttpPort;
+        }
+
+        /// <summary>
+        /// Builds the address of the camera's ONVIF device service. Returns null when Host is not a
+        /// plain host name or IP address, for example when it is empty or already holds a port.
+        /// Username and Password never become part of the address.
+        /// </summary>
+        public Uri GetDeviceServiceUri()
+        {
+            var host = Host?.Trim();
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                return null;
+            }
+
+            var scheme = Secured ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            var builder = new UriBuilder(scheme, host, GetEffectivePort(), DeviceServicePath);
+
+            return Uri.TryCreate(builder.ToString(), UriKind.Absolute, out var uri) ? uri : null;
         }
     }
 
